The conditional forms of ChangeValue, for long, float, int and byte, bury their real work two levels deep: the loop walks everything, and a nested test decides whether an item counts. Make the filter part of what the loop says it walks, the same way in all four, so that reading, recalculating and writing stand out.

Which items change, the order of delegate calls, the None shortcut and the returned full sequence must stay as they are. One difference is acceptable: when the setting is not None, a null sequence or null condition may fail at once with an argument error.

Each of the four conditional overloads has the same shape. The foreach goes over all of items, its only statement is an if on condition(i), and inside that sit the call to GetNewValue and the call to setValue. The loop header therefore says "every item", and the reader has to go one level down to learn that this isn't so. Nothing happens to an item that fails the test, so the if is purely a filter, and a filter belongs in the loop header.

The plain idiom for that is Where from LINQ: the loop runs over items.Where(condition) and its body holds only the new value and the write. The condition parameter is already a Func<T, bool>, exactly the type Where takes, so it goes in directly with no wrapping lambda. The one extra requirement is the System.Linq import next to the two existing ones. I considered inverting the test and using continue, which also removes the nesting, but it adds a branch to each loop and still leaves the header claiming that everything is processed.

Laziness matters here. Where asks the condition about an item only when the loop reaches it, so the sequence of calls is unchanged. Take items holding 1, 2 and 3 with a condition that accepts odd numbers. Today the calls run: condition on 1, read 1, write 1, condition on 2, condition on 3, read 3, write 3. With Where in the header the order is identical. That would not hold if I collected the matches into a list first, because every condition would then run before any write. A condition that looks at something an earlier write has altered could give a different answer, so I leave out any ToList.

The return value is the other thing to protect. All four methods end by returning items, and that has to remain the full sequence rather than the filtered one. In the example above, a following chained step must still receive the item holding 2. The filtered sequence therefore lives only in the foreach header and is never assigned back to items. The source is also still enumerated once per call, since Where pulls from it as the loop advances.

Invalid arguments are where behaviour moves slightly. With a setting other than None, a null items makes the foreach throw a NullReferenceException today; Where throws an ArgumentNullException instead. A null condition currently fails on the first item, and goes unnoticed when the sequence is empty; Where rejects it before looking at any item, empty sequence or not. Both are programming mistakes, and I doubt anything depends on the present exception type, though a quick search for a catch around these chains is worthwhile. I prefer the clearer failure to extra code that imitates the old one.

The None check stays ahead of the loop and returns before Where is reached. A None setting with a null condition, or even a null sequence, still comes straight back without an exception.

The numeric handling is not part of this. The int and byte forms keep their casts around GetNewValue, and the comments explaining the widening and the unclamped byte stay beside them, one level further left. If the calculation hands the byte form 300, the cast in the default unchecked context stores 44 both now and afterwards. The long and float forms have no cast and need none, so the same loop header serves all four types.

A test should pin the call order with recording delegates, using a mix of matching and non-matching items, and should check that the result is the same reference as the input. One case should let a write influence the condition for a later item, which guards against someone buffering the matches. A None setting with delegates that throw confirms the shortcut, and the null sequence and null condition cases can assert ArgumentNullException. Running these for each of the four numeric types is worthwhile, because the loops remain separate pieces of code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norvatec.Mvvm.ViewModels.MassEdit.Extensions
 {
@@ -84,14 +85,11 @@
                 return items;
             }
 
-            foreach (var i in items)
-            {
-                if (condition(i))
-                {
-                    var value = GetNewValue(newValueSettings, currentValue(i));
-
-                    setValue(i, value);
-                }
+            foreach (var i in items.Where(condition))
+            {
+                var value = GetNewValue(newValueSettings, currentValue(i));
+
+                setValue(i, value);
             }
 
             return items;
@@ -111,14 +109,11 @@
                 return items;
             }
 
-            foreach (var i in items)
-            {
-                if (condition(i))
-                {
-                    var value = GetNewValue(newValueSettings, currentValue(i));
-
-                    setValue(i, value);
-                }
+            foreach (var i in items.Where(condition))
+            {
+                var value = GetNewValue(newValueSettings, currentValue(i));
+
+                setValue(i, value);
             }
 
             return items;
@@ -138,16 +133,13 @@
                 return items;
             }
 
-            foreach (var i in items)
-            {
-                if (condition(i))
-                {
-                    // The int widens to long, so the long GetNewValue does the math, and the cast
-                    // narrows the result back to int.
-                    var value = (int)GetNewValue(newValueSettings, currentValue(i));
-
-                    setValue(i, value);
-                }
+            foreach (var i in items.Where(condition))
+            {
+                // The int widens to long, so the long GetNewValue does the math, and the cast
+                // narrows the result back to int.
+                var value = (int)GetNewValue(newValueSettings, currentValue(i));
+
+                setValue(i, value);
             }
 
             return items;
@@ -167,16 +159,13 @@
                 return items;
             }
 
-            foreach (var i in items)
-            {
-                if (condition(i))
-                {
-                    // Byte values also go through the long GetNewValue; a Set value outside 0 to
-                    // 255 is not clamped there, so the byte cast alone decides what is stored.
-                    var value = (byte)GetNewValue(newValueSettings, currentValue(i));
-
-                    setValue(i, value);
-                }
+            foreach (var i in items.Where(condition))
+            {
+                // Byte values also go through the long GetNewValue; a Set value outside 0 to
+                // 255 is not clamped there, so the byte cast alone decides what is stored.
+                var value = (byte)GetNewValue(newValueSettings, currentValue(i));
+
+                setValue(i, value);
             }
 
             return items;
